In a paged log grid, the keyboard can only turn the page from the first or last row, so someone in the middle of a long page has to travel to the edge first. Let Ctrl+PageUp and Ctrl+PageDown load the previous or next page from any row of a non-empty grid, one page per key press. Grids without paging, and all other keys, should behave as before.

MyUserControl_PreviewKeyDown goes straight into a switch on e.Key, and the PageUp and Up cases share one body that compares SelectedItem with Items[0]. Modifiers play no part in that choice, so Ctrl+PageUp is treated exactly like PageUp. The header describes the same rule at the other end: Down or PageDown asks for the next page only on the last row. Reading through many pages therefore means walking to an edge every time, and a grid with rows but no selection cannot turn the page from the keyboard at all.

I want a check that runs before the switch and deals only with Ctrl plus PageUp or PageDown. Loosening the edge comparison inside the cases would be shorter, but Up shares its case with PageUp, so I would have to separate the keys again there and do the same for Down. A check up front keeps the edge rule intact for everything else. Ctrl+Up and Ctrl+Down stay out of it, because the grid probably gives them a meaning of its own. I require the modifiers to be exactly Control, so Ctrl+Shift+PageDown still goes through the switch.

Take 50 rows with Items[20] selected and a paged view model. Today Ctrl+PageUp reaches the comparison with Items[0], fails it, and the key is left to the grid. With the new check the key is marked handled and PreviousPage is called with SelectLastItemIfSelectionCleared. Ctrl+PageDown from the same row calls NextPage with SelectFirstItemIfSelectionCleared. Plain PageUp on Items[20] still fails the comparison, and plain Up on Items[0] still loads the previous page.

A held key needs care. The page request is not awaited, and the shortcut no longer depends on where the selection is, so auto-repeat could stack up requests while the first is still loading. I let only the first key-down ask for a page and swallow the repeats, still marked handled so that the grid does not scroll underneath. This also covers Ctrl+PageUp held on an edge row, which now turns one page per press. An empty grid is left alone, in line with the Items.Count check the switch already makes. If the data context is not a paged view model, the check declines the key without touching Handled, and the switch sees it as before. The call sits inside the existing try, so a failure takes the same path as the other keys.

Both the header and the comment about the edge row would become too broad, so they need to be adjusted. A test should pin down Ctrl+PageUp and Ctrl+PageDown from a middle row and with no selection, a repeated key-down asking for nothing further, an unpaged data context leaving Handled false, and plain PageUp from a middle row asking for no page. How the view model reacts on the very first or last page still has to be checked, although the edge keys can probably already put it in that position.

@@ -4,7 +4,8 @@
  * if the view model does not support it. It then listens for property changes and writes each
  * later change of IsHideDuplicatesEnabled back to the settings. Up or PageUp on the first row, and
  * Down or PageDown on the last row, ask a paged view model for the next or previous page instead
- * of moving the selection.
+ * of moving the selection. Ctrl+PageUp and Ctrl+PageDown ask for the page from any row, once per
+ * key press.
  */
 using System;
 using System.ComponentModel;
@@ -57,17 +58,52 @@
             }
         }
 
+        /// <summary>
+        /// Turns the page on Ctrl+PageUp or Ctrl+PageDown, whichever row is selected. Returns false
+        /// and leaves the event untouched if the key is not the shortcut, the grid is empty or the
+        /// view model is not paged.
+        /// </summary>
+        bool HandlePageShortcut(KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control || (e.Key != Key.PageUp && e.Key != Key.PageDown))
+            {
+                return false;
+            }
+            if (Items.Count == 0 || !(DataContext is ServerManagerLibrary.IBaseLogEntryPageCollectionDetailViewModel vm))
+            {
+                return false;
+            }
+            e.Handled = true;
+            // The page loads are not awaited, so a held key must not queue one request per repeat.
+            if (!e.IsRepeat)
+            {
+                if (e.Key == Key.PageUp)
+                {
+                    vm.PreviousPage(ServerManagerLibrary.SelectPosition.SelectLastItemIfSelectionCleared).FireAndForget();
+                }
+                else
+                {
+                    vm.NextPage(ServerManagerLibrary.SelectPosition.SelectFirstItemIfSelectionCleared).FireAndForget();
+                }
+            }
+            return true;
+        }
+
         void MyUserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             try
             {
+                if (HandlePageShortcut(e))
+                {
+                    return;
+                }
                 switch (e.Key)
                 {
                 case Key.PageUp:
                 case Key.Up:
                     if (Items.Count > 0)
                     {
-                        // Paging happens only when the selection is already on the edge row. With
+                        // Here paging happens only when the selection is already on the edge row. With
                         // three rows and Items[0] selected, Up loads the previous page; otherwise
                         // the grid just moves up a row.
                         if (SelectedItem == Items[0])
